While the Connect dialog is polling the remote machine, it looks idle. The machine name and path boxes stay editable and the Connect button stays enabled, but a second click silently does nothing. Because each pass re-reads both boxes, typing during a "Pending" wait changes the target mid-attempt. There is also no busy cue beyond the status line. That idle status line reads differently at startup and after a failed attempt ("Connect" vs "connect", with and without a full stop).

While an attempt runs, the inputs and Connect should be locked, with a busy cursor, and Cancel should stay usable. The idle status should read the same everywhere.

Today btnOk_Click validates the two fields and sets m_connecting. It then loops calling db.networkConnection.Connect with edRemoteMachine.Text.Trim() and edRemotePath.Text.Trim() on every pass, sleeping 250 ms between passes and calling Application.DoEvents so Cancel and FormClosing can set m_closing. Nothing in the handler touches the enabled state of any control. So for the whole attempt the text boxes accept typing and the Connect button looks clickable. The only protection is the early `if (m_connecting) return;`, which ignores the re-entrant click without telling the user anything.

Consider one run. The user types "office-pc", clicks Connect, and the remote side answers "Pending". The status changes to "Waiting for approval from remote host..." and the loop keeps going. If the user now corrects the box to "office-pc2", the next pass calls Connect with "office-pc2" while the remote operator may still be looking at a request from the first name. That is confusing at best. The settings saved before the loop also still hold "office-pc", so the remembered value no longer matches what was actually tried. Pressing Connect again just swallows the click.

The second weakness is the idle status text. The designer sets labStatus to "Waiting for you to click the Connect button" with a capital C and no full stop. Every failure path in the handler writes "Waiting for you to click the connect button." with a lower-case c and a full stop. Those paths are the firewall branch and the wrong-name branch after "Invalid", plus "Demo", "Declined" and the catch block. The same message appearing in two spellings looks careless. Because the string is repeated five times in the handler, it is also easy to drift further.

I want one place that switches the form between idle and connecting. A small private method, SetConnectingState(bool), will toggle Enabled on edRemoteMachine, edRemotePath and btnOk, and set the form's Cursor. I am deliberately leaving btnCancel alone: it and closing the form are the only ways the user can set m_closing during the attempt, so it has to stay live. For the same reason I prefer Cursor = Cursors.AppStarting over UseWaitCursor or Cursors.WaitCursor. The arrow-with-hourglass still invites clicking Cancel, while a full wait cursor over every child would suggest the dialog is frozen.

The method is called right at the top of the try block and again in the finally block, beside the existing resets of db.databaseServiceIsDown and m_connecting. That pairing already guarantees cleanup on every exit: an answer that breaks out of the loop, the m_closing break, the bare return, and the catch. So the controls come back in every case without sprinkling re-enables into each branch. If the form has already been disposed by the time the finally block runs, the method returns without touching controls. With ShowDialog the form probably is not disposed yet, but the guard costs nothing.

I am keeping the m_connecting guard even though the button is now disabled. DoEvents pumps arbitrary messages, and keeping the flag means no other path can start a nested loop. I am only rewording the comment above it, which currently claims a second Connect click can re-enter. That stops being the normal case once the button is disabled.

For the status text, a private constant, WaitingForClickStatus, holds "Waiting for you to click the Connect button." and replaces the five literals in the handler. I also align the designer's initial labStatus text to the same wording. Referencing the constant from InitializeComponent would fight the designer, so the literal there just matches it. I chose the capital C because the button's caption is "C&onnect", so the message names the button as the user sees it. While touching the "Invalid" and "Demo" branches I also drop the stray doubled semicolons after their break statements. They are harmless, but they sit in exactly the lines being rewritten.

With the new code, in the run above, both boxes and the Connect button grey out as soon as "Attempting to connect to remote machine..." appears. They stay greyed through "Pending", so the name that was saved is the name being tried on every pass. Now take an "Invalid" reply where port 3050 is open. Today the user sees the "Either the machine name or remote path are incorrect" box, and the status becomes "Waiting for you to click the connect button.". With the change, the same box appears and the status becomes "Waiting for you to click the Connect button.", identical to what the form showed on opening. Once the handler exits, the fields are editable again so the user can fix the name.

Edge cases: "Accepted" sets DialogResult to OK and the form goes away, so re-enabling in finally is invisible but harmless. When Cancel is pressed mid-poll, the loop disconnects and breaks, the controls re-enable, and the Cancel DialogResult then closes the form as before. Validation failures return before m_connecting is set, so nothing is locked for them. No message box text, saved setting key or protocol string changes.

A test through the dialog should check that the idle status reads "Waiting for you to click the Connect button." both on load and after a declined or invalid attempt. It should also check that btnOk and both editors are enabled again after any attempt ends. If the test harness can observe state during a pending reply, it should confirm they are disabled while btnCancel stays enabled.

@@ -26,6 +26,11 @@
         /// True while the connect loop is running, so a second click during polling is ignored.
         /// </summary>
         bool m_connecting;
+        /// <summary>
+        /// Status shown whenever the form is idle and waiting for the user, so the startup text and
+        /// the text after a failed attempt read the same.
+        /// </summary>
+        const string WaitingForClickStatus = "Waiting for you to click the Connect button.";
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor edRemotePath;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
@@ -45,14 +50,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // DoEvents inside the loop lets another Connect click re-enter this handler, so the
-            // flag stops a second nested loop from starting.
+            // The Connect button is disabled while polling, but DoEvents inside the loop still
+            // pumps messages, so the flag stops any second nested loop from starting.
             if (m_connecting) return;
             if (!VerifyFields()) return;
 
             m_connecting = true;
             try
             {
+                // The fields and the Connect button are locked while polling, because the loop
+                // reads the machine name and path again on every pass.
+                SetConnectingState(true);
                 // Held true until the finally block, so code that checks this flag sees the
                 // database as unavailable while the old connection is dropped and the new one is
                 // negotiated.
@@ -85,24 +93,24 @@
                         // or path is blamed.
                         if (dbShared.PortIsBlocked(edRemoteMachine.Text.Trim(), 3050)) {
                             MessageBox.Show("Port 3050 is blocked by a firewall or internet security program on the remote machine.  I can't connect.");
-                            labStatus.Text = "Waiting for you to click the connect button.";
+                            labStatus.Text = WaitingForClickStatus;
                         }
                         else {
                             MessageBox.Show("Either the machine name or remote path are incorrect.  I can't connect to this machine.");
-                            labStatus.Text = "Waiting for you to click the connect button.";
+                            labStatus.Text = WaitingForClickStatus;
                         }
-                        break;;
+                        break;
                     }
                     if (resp == "Demo")
                     {
                         MessageBox.Show("This remote machine is in demo mode so you can't connect to it.");
-                        labStatus.Text = "Waiting for you to click the connect button.";
-                        break;;
+                        labStatus.Text = WaitingForClickStatus;
+                        break;
                     }
                     if (resp == "Declined")
                     {
                         MessageBox.Show("The remote operator has declined to accept your connection.");
-                        labStatus.Text = "Waiting for you to click the connect button.";
+                        labStatus.Text = WaitingForClickStatus;
                         break;
                     }
                     if (resp == "Accepted")
@@ -132,10 +140,11 @@
                 // On any exception the partly made connection is dropped so no partial session
                 // stays open.
                 db.networkConnection.Disconnect();
-                labStatus.Text = "Waiting for you to click the connect button.";
+                labStatus.Text = WaitingForClickStatus;
             } finally {
                 db.databaseServiceIsDown = false;
                 m_connecting = false;
+                SetConnectingState(false);
             }
         }
 
@@ -154,6 +163,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Locks the machine name, path and Connect button while a connection attempt is being
+        /// polled and shows a busy cursor; Cancel stays usable so the attempt can still be stopped.
+        /// </summary>
+        private void SetConnectingState(bool connecting)
+        {
+            // If the form has already been disposed when the attempt ends, it is left alone.
+            if (IsDisposed) return;
+            edRemoteMachine.Enabled = !connecting;
+            edRemotePath.Enabled = !connecting;
+            btnOk.Enabled = !connecting;
+            Cursor = connecting ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void formConnect_Load(object sender, EventArgs e)
@@ -315,7 +338,7 @@
             this.labStatus.Name = "labStatus";
             this.labStatus.Size = new System.Drawing.Size(330, 23);
             this.labStatus.TabIndex = 56;
-            this.labStatus.Text = "Waiting for you to click the Connect button";
+            this.labStatus.Text = "Waiting for you to click the Connect button.";
             // 
             // formConnect
             //
